The methods that colour a whole row of the estimate grid (imported rows, adopted rows, expense, supplement and rate-detail rows) can only put a colour on. When a row stops being, say, an expense row, callers have no way to ask for that colour to be removed, so the row keeps a misleading background. Let callers ask each of these five methods to take its own colour off a row again. A row that meanwhile carries a different colour must keep it. Existing calls with only a row index must go on painting as today, and UCHIWAKE data must stay untouched.

The five whole-row methods, SetShitamiTorikomiColor, SetShitamiTorikomiSaiyoColor, SetKeihiColor, SetHoteiColor and SetBeshiMeisaiColor, all have the same shape. Each takes the spread from Panel, turns one colour setting into a brush, returns if Panel.DataKbn is UCHIWAKE, and otherwise assigns the brush to the Background of the row. None of them has a branch that gives a row its plain look back.

That is a one-way street. The header comment says that the lowest-price colouring puts the columns of the other contractors back to grey or to no background, so the cell highlight already has a way out. The row colours do not. A row's kind decides its colour, and if that kind changes, the only thing a caller can do through these methods is paint the row with another kind's colour. If the row becomes an ordinary one, no method here fits.

The callers are the two row-setting routines, one for the subject-wise mode and one for the general case, and they pass a single row index. Those calls have to keep compiling and keep painting. I therefore want the new ability as an optional second argument that defaults to painting. A direct call such as SetKeihiColor(rowIndex) then compiles as it stands and assigns the same brush to the same row. Only code that passes one of these methods as a delegate would notice the longer signature, and I know of none that does so.

I consider a single separate method that blanks a row regardless of its colour. It would be shorter, but it is blunt: a caller that only knows the row is no longer an expense row would also wipe a supplement colour that has been put there since. The question a caller really has is "take off the expense colour", and the method that knows which colour that is happens to be SetKeihiColor. Keeping both directions in the same method means the setting is named in one place only.

So the rule for removal is that a method takes off only the colour it would itself put on. To decide that, I compare the row's present Background with the brush built from the setting. Comparing references would not do, because each call asks IntToBrush for a brush and probably gets a fresh object every time. I compare the Color of the two as SolidColorBrush instead, which is a value comparison and does not care which object carries it.

With the comparison added, repeating the whole body five times makes little sense. I put the check for UCHIWAKE, the painting and the removal into one private method, ApplyRowBackground, and leave each public method to build its brush and hand it over with the row index and the flag. The parameter is typed as Brush, since all we know for certain is that the value can be assigned to a Background, and the System.Windows.Media namespace is already used for SolidColorBrush.

Take row 4, painted as an expense row. Under the present lines, the only call available is SetKeihiColor(4), which assigns the MODE2_KEIHI_COLOR brush again, so the row stays coloured whatever the caller intends. Under the new lines SetKeihiColor(4, false) finds that the row's colour equals the expense colour and sets Background to null, so the row falls back to the grid's own background. SetKeihiColor(4) still paints.

Now take row 7, painted first as an expense row and then as a supplement row, with two different colours configured. Its Background is the MODE2_HOTEI_COLOR brush. SetKeihiColor(7, false) compares the two colours, finds them different and leaves the row alone, so the supplement colour survives. SetHoteiColor(7, false) does match and clears the row. It does not bring back the expense colour underneath, because painting has replaced that value and nothing remembers it. A caller who wants it back paints it again, which seems an honest division of work.

A row with no background at all is the simplest case. The cast of null gives null, the method returns, and the row keeps what it has. Asking for removal twice is therefore harmless. The same holds for a row whose background is some brush other than a solid one: it cannot be one of these colours, so it is left as it is.

There is one limit I accept. If two settings are configured with the same colour value, the row itself cannot tell which method painted it, and removal through either method clears it. Tracking the painter per row would need extra state that has to follow row insertions and deletions in the grid, which is far too much machinery for a case where the user could not see a difference between the two kinds anyway.

UCHIWAKE data needs a decision too. Today all five methods leave such rows alone, and the header comment states that as a rule for every method. I keep the rule for removal as well: under UCHIWAKE neither painting nor removal touches the row. Making removal an exception would be surprising, and a caller that never expects its rows to be altered in that state would have to think about it. The brush is still built before the check, as at present, because the public method creates it before passing it on.

Removal works on the row's Background only. Cells may carry backgrounds of their own, among them the lowest-price highlight and the non-editable grey, and these are not looked at or reset here. That matches the painting side, which also assigns to the row and not to individual cells, so the two directions stay symmetrical.

The header comment says that the remaining methods paint a whole row, which becomes incomplete, so it has to mention removal and the rule about other colours. Each of the five methods also deserves parameter documentation, since a bare false at a call site is not self-explanatory. I do not change the row-setting routines here: when they should ask for removal depends on how they classify rows, which still has to be checked there.

A test should pin down four things for each of the five methods: a call with only the row index assigns the configured colour; a call with false on a row of that colour leaves Background null; a call with false on a row of a different colour leaves that colour in place; and with DataKbn set to UCHIWAKE neither form changes anything. One further case worth having is removal on a row without a background, which should simply do nothing. Because the rule lives in one private method, the per-method cases mostly guard against a method being paired with the wrong setting.

@@ -3,8 +3,10 @@
  * index. SetSaiyasuneColor finds the lowest positive SATEI_TN among the contractors on a row and
  * paints that contractor's four assessment columns with the lowest-price colour. The other
  * contractors' columns on that row go back to the non-editable grey or to no background. The
- * remaining methods paint a whole row with one colour read from Settings. Every method returns
- * without changes when Panel.DataKbn is UCHIWAKE.
+ * remaining public methods paint a whole row with one colour read from Settings. When their
+ * isPaint argument is false they take that same colour off again, and a row that carries any
+ * other colour is left alone. Every method returns without changes when Panel.DataKbn is
+ * UCHIWAKE.
  */
 using System;
 using System.Collections.Generic;
@@ -177,87 +179,106 @@
         }
 
         /// <summary>
+        /// 行全体の背景色を付ける、または外す
+        /// </summary>
+        /// <param name="rowIdx">行インデックス</param>
+        /// <param name="rowBrush">対象の色</param>
+        /// <param name="isPaint">true:色を付ける false:対象の色が付いている場合のみ外す</param>
+        private void ApplyRowBackground(int rowIdx, Brush rowBrush, bool isPaint) {
+
+            // UCHIWAKE rows keep their current background, for painting and for removal alike.
+            if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE) return;
+
+            // Works on the row background, not on individual cells.
+            var row = Panel.ShitaSpread.Rows[rowIdx];
+
+            if (isPaint) {
+                row.Background = rowBrush;
+                return;
+            }
+
+            // Brushes are compared by colour, because the row may hold a different brush object
+            // made from the same setting.
+            var currentBrush = row.Background as SolidColorBrush;
+            var targetBrush = rowBrush as SolidColorBrush;
+            if (currentBrush == null || targetBrush == null) return;
+
+            // 別の色が付いている行はそのまま
+            if (currentBrush.Color != targetBrush.Color) return;
+
+            // Null lets the grid background show through again.
+            row.Background = null;
+        }
+
+        /// <summary>
         /// 積見取込の行を色変更する
         /// </summary>
-        public void SetShitamiTorikomiColor(int rowIdx) {
+        /// <param name="rowIdx">行インデックス</param>
+        /// <param name="isPaint">true:色を付ける false:積見取込の色を外す</param>
+        public void SetShitamiTorikomiColor(int rowIdx, bool isPaint = true) {
 
             // The whole-row methods below differ only in the colour setting they read.
-            var spread = Panel.ShitaSpread;
-
-            // The brush is built before the UCHIWAKE check, so it is made even when the method
-            // returns without using it.
+            // The brush is built before the UCHIWAKE check in ApplyRowBackground, so it is made
+            // even when the row is not touched.
             var shitamiTorikomiColor = E010_MitsumoriCommon.IntToBrush(Settings.Default.MODE2_GYOSHA_ADD_COLOR);
 
-            if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE) return;
-
-            // Sets the row background, not individual cells.
-            spread.Rows[rowIdx].Background = shitamiTorikomiColor;        
+            ApplyRowBackground(rowIdx, shitamiTorikomiColor, isPaint);
 
         }
 
         /// <summary>
         /// 積見取込の行を色変更する（採用列）
         /// </summary>
-        public void SetShitamiTorikomiSaiyoColor(int rowIdx) {
-
-            var spread = Panel.ShitaSpread;
+        /// <param name="rowIdx">行インデックス</param>
+        /// <param name="isPaint">true:色を付ける false:採用列の色を外す</param>
+        public void SetShitamiTorikomiSaiyoColor(int rowIdx, bool isPaint = true) {
 
             // Uses the adopt colour setting instead of the add colour.
             var shitamiTorikomiColor = E010_MitsumoriCommon.IntToBrush(Settings.Default.MODE2_GYOSHA_ADOPT_COLOR);
 
-            if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE) return;
-
-            spread.Rows[rowIdx].Background = shitamiTorikomiColor;
+            ApplyRowBackground(rowIdx, shitamiTorikomiColor, isPaint);
 
         }
 
         /// <summary>
         /// 経費部分を色変更する
         /// </summary>
-        public void SetKeihiColor(int rowIdx) {
-
-            var spread = Panel.ShitaSpread;
+        /// <param name="rowIdx">行インデックス</param>
+        /// <param name="isPaint">true:色を付ける false:経費の色を外す</param>
+        public void SetKeihiColor(int rowIdx, bool isPaint = true) {
 
             // Expense rows use MODE2_KEIHI_COLOR.
             var keihiColor = E010_MitsumoriCommon.IntToBrush(Settings.Default.MODE2_KEIHI_COLOR);
 
-            if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE) return;
-
-            spread.Rows[rowIdx].Background = keihiColor; 
+            ApplyRowBackground(rowIdx, keihiColor, isPaint);
 
         }
 
         /// <summary>
         /// 補訂部分を色変更する
         /// </summary>
-        public void SetHoteiColor(int rowIdx) {
-            
-            var spread = Panel.ShitaSpread;
-            
+        /// <param name="rowIdx">行インデックス</param>
+        /// <param name="isPaint">true:色を付ける false:補訂の色を外す</param>
+        public void SetHoteiColor(int rowIdx, bool isPaint = true) {
+
             // Supplement rows use MODE2_HOTEI_COLOR.
             var hoteiColor = E010_MitsumoriCommon.IntToBrush(Settings.Default.MODE2_HOTEI_COLOR);
 
-            if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE) return;
-
-            spread.Rows[rowIdx].Background = hoteiColor; 
+            ApplyRowBackground(rowIdx, hoteiColor, isPaint);
 
         }
 
         /// <summary>
         /// 歩掛明細部分を色変更する
         /// </summary>
-        public void SetBeshiMeisaiColor(int rowIdx) {
-
-            var spread = Panel.ShitaSpread;
+        /// <param name="rowIdx">行インデックス</param>
+        /// <param name="isPaint">true:色を付ける false:歩掛明細の色を外す</param>
+        public void SetBeshiMeisaiColor(int rowIdx, bool isPaint = true) {
 
             // Rate-detail rows use BESHIMEISAI_COLOR.
             var beshimeisaiColor = E010_MitsumoriCommon.IntToBrush(Settings.Default.BESHIMEISAI_COLOR);
 
-            if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE) return;
-
-            // As with the other row methods, UCHIWAKE data returns before this line, so such rows
-            // keep their current background.
-            spread.Rows[rowIdx].Background = beshimeisaiColor; 
+            ApplyRowBackground(rowIdx, beshimeisaiColor, isPaint);
         }
 
         #endregion
